Saving a Japanese study, family or work history row depends on SQL that is written out twice per table, once to add and once to change, with parameter numbers kept in step by hand and the values passed in a separate list. Adding or moving one column means renumbering all of it, and a slip can store a value under the wrong column without any error. Each history should state its columns and their values once, with adding and changing both following from that. The stored data, results and existing save calls must stay as they are.

Each of the three saves hands the shared Save method two finished SQL texts and then the values. The column names therefore appear in the insert list and again in the SET list, the parameter numbers appear in both texts, and the values follow in a third list whose order has to match. Nothing ties these together except the care of whoever touches them. The work history is the heaviest case: seven columns, eight numbers in the insert, eight more in the update, and seven arguments.

The failure I worry about is a quiet one. If someone swaps two columns of the same type in the SET list but not in the arguments, both statements still run, adding a row still looks right, and only changing a row stores the values crosswise. With bulan_masuk and bulan_keluar both holding small integers, probably nothing in the database would object. A new column is also awkward, because the key is the last parameter and its number moves in both texts.

What varies between the three histories is only the table name and the pairs of column and value. The rest follows a fixed shape: the insert ends with emp_id, the update ends with WHERE id, and the key is the last argument in both. So I want each save to state its table and its pairs, and let Save write the statement. The choice between adding and changing stays where it is, on Id being 0.

A smaller step would be to pass an array of column names beside the existing params array of values. That removes the duplicated SQL but keeps two lists that must agree in order and length, which is the heart of the problem. A dictionary with a collection initializer puts each name directly beside its value and needs only System.Collections.Generic. It also rejects a column named twice with an ArgumentException, before any SQL is run. A small builder class would do the same job, but it is more machinery than three callers deserve.

A dictionary makes no formal promise about enumeration order, so the new code must not lean on one. Save goes over the pairs once, and in each step it puts the value in args and writes the name and number into the column list, the marks and the SET list. Whatever order the pairs come in, @n refers to args[n - 1] and stands for the right column. In practice a freshly filled dictionary with no removals is walked in insertion order, so the texts should also read in the order the columns are written.

Take a new family row with Id 0 and EmpId 12. Today the insert names nama, keluarga_code, usia, pekerjaan_jpn, jenis_kerja_jpn and emp_id with @1 to @6, and args[5] holds 12. Under the new lines the loop ends with n at 5, the column list gets emp_id appended, the marks get @6 appended, and args[5] is again 12. The resulting text is the same as the present one, character for character.

Now take an existing work row with Id 7. Today the update sets seven columns with @1 to @7 and ends with WHERE id = @8, and args[7] holds 7. The new loop ends with n at 7, so the key mark is @8 and args[7] is 7 as before. The one difference is that the present text has a line break and indentation before posisi_pekerjaan_jpn, where the built text has a single space. The work insert likewise loses the break before VALUES. SQL gives neither any meaning.

The parsing needs attention because it is visible to callers. The month and year strings go through int.Parse while the arguments are being prepared, and the comment on the Japanese study save promises that a bad one throws FormatException before anything is written. Filling the dictionary happens before Save is entered, and the four parses keep their order, so that promise holds. The family values still go through unparsed, and a null value is carried into args exactly as it is now, since a dictionary only refuses null keys.

The three add dialogs call the public saves with just the history object and return the string they get back. Those signatures do not move, and the result still comes straight from ExecSqlUpdate. Save is private, so its parameters are free to change. The opening comment says Save picks the INSERT or UPDATE text, which stops being true and should say that it builds it. The comment inside Save explains the position of the key by how each caller writes its SQL, so it has to describe the shared numbering instead.

Tests should pin down an add and a change for each history, reading the row back and comparing every column, with distinct values for the start and end months and years so that a crossed pair shows. An add should land under the given EmpId, and a change should touch only the row with that Id. One more case should pass an empty month and check that FormatException comes out and no row is written. These need a database behind ExecSqlUpdate, so they are probably integration tests.

@@ -1,10 +1,11 @@
 /*
  * List, save and delete for a student's Japanese study, family and work histories. The lists order
  * by start year and month, or by id for family, and reuse PERIODE_JPN for the Japanese period
- * text. Saves go through Save, which picks the INSERT or UPDATE text and appends the key as the
+ * text. Saves go through Save, which builds the INSERT or UPDATE text and appends the key as the
  * last parameter. Deletes remove one row by its own id. Every write runs in its own transaction
  * through AccessService.ExecSqlUpdate.
  */
+using System.Collections.Generic;
 using System.Data;
 using ERPService.Entity;
 
@@ -26,9 +27,12 @@
         {
             // Month and year arrive as strings. int.Parse throws FormatException on an empty or
             // non-numeric one before anything is written.
-            return Save(h.Id, h.EmpId, "INSERT INTO hst_belajar_jepang (bulan_masuk, tahun_masuk, bulan_keluar, tahun_keluar, lama_belajar, emp_id) VALUES (@1, @2, @3, @4, @5, @6)",
-                "UPDATE hst_belajar_jepang SET bulan_masuk = @1, tahun_masuk = @2, bulan_keluar = @3, tahun_keluar = @4, lama_belajar = @5 WHERE id = @6",
-                int.Parse(h.BlnMasuk), int.Parse(h.ThnMasuk), int.Parse(h.BlnKeluar), int.Parse(h.ThnKeluar), h.LamaBelajar);
+            return Save("hst_belajar_jepang", h.Id, h.EmpId, new Dictionary<string, object>
+            {
+                { "bulan_masuk", int.Parse(h.BlnMasuk) }, { "tahun_masuk", int.Parse(h.ThnMasuk) },
+                { "bulan_keluar", int.Parse(h.BlnKeluar) }, { "tahun_keluar", int.Parse(h.ThnKeluar) },
+                { "lama_belajar", h.LamaBelajar }
+            });
         }
 
         public string HstBahasaJepangDelete(long id)
@@ -45,9 +49,12 @@
         public string HstKeluargaSave(HstKeluarga h)
         {
             // The family values go through as given, with no parsing.
-            return Save(h.Id, h.EmpId, "INSERT INTO hst_keluarga (nama, keluarga_code, usia, pekerjaan_jpn, jenis_kerja_jpn, emp_id) VALUES (@1, @2, @3, @4, @5, @6)",
-                "UPDATE hst_keluarga SET nama = @1, keluarga_code = @2, usia = @3, pekerjaan_jpn = @4, jenis_kerja_jpn = @5 WHERE id = @6",
-                h.Nama, h.KeluargaCode, h.Usia, h.Pekerjaan, h.JenisKerja);
+            return Save("hst_keluarga", h.Id, h.EmpId, new Dictionary<string, object>
+            {
+                { "nama", h.Nama }, { "keluarga_code", h.KeluargaCode },
+                { "usia", h.Usia },
+                { "pekerjaan_jpn", h.Pekerjaan }, { "jenis_kerja_jpn", h.JenisKerja }
+            });
         }
 
         public string HstKeluargaDelete(long id)
@@ -65,11 +72,13 @@
         {
             // Seven values plus the key fill @1..@8, with emp_id last in the insert and id last in
             // the update.
-            return Save(h.Id, h.EmpId, @"INSERT INTO hst_pekerjaan (bulan_masuk, tahun_masuk, bulan_keluar, tahun_keluar, gaji_jpy, nama_perusahaan, posisi_pekerjaan_jpn, emp_id)
-                VALUES (@1, @2, @3, @4, @5, @6, @7, @8)",
-                @"UPDATE hst_pekerjaan SET bulan_masuk = @1, tahun_masuk = @2, bulan_keluar = @3, tahun_keluar = @4, gaji_jpy = @5, nama_perusahaan = @6,
-                posisi_pekerjaan_jpn = @7 WHERE id = @8",
-                int.Parse(h.BlnMasuk), int.Parse(h.ThnMasuk), int.Parse(h.BlnKeluar), int.Parse(h.ThnKeluar), h.GajiJPY, h.NamaPerusahaan, h.PosisiKerjaJPN);
+            return Save("hst_pekerjaan", h.Id, h.EmpId, new Dictionary<string, object>
+            {
+                { "bulan_masuk", int.Parse(h.BlnMasuk) }, { "tahun_masuk", int.Parse(h.ThnMasuk) },
+                { "bulan_keluar", int.Parse(h.BlnKeluar) }, { "tahun_keluar", int.Parse(h.ThnKeluar) },
+                { "gaji_jpy", h.GajiJPY },
+                { "nama_perusahaan", h.NamaPerusahaan }, { "posisi_pekerjaan_jpn", h.PosisiKerjaJPN }
+            });
         }
 
         public string HstPekerjaanDelete(long id)
@@ -81,16 +90,28 @@
         /// The insert takes the values and then the student's id; the update the values and then
         /// the row's id.
         /// </summary>
-        private static string Save(long id, long empId, string insert, string update, params object[] values)
+        private static string Save(string table, long id, long empId, Dictionary<string, object> values)
         {
             // Example: five values for a Japanese study row make args six long. args[5] holds
             // EmpId when Id is 0, filling emp_id in the insert, or else Id, filling WHERE id in
-            // the update. This is why each insert lists emp_id last and each update ends with
-            // WHERE id = the last parameter.
-            object[] args = new object[values.Length + 1];
-            values.CopyTo(args, 0);
-            args[values.Length] = id == 0 ? empId : id;
-            return new AccessService().ExecSqlUpdate(id == 0 ? insert : update, args);
+            // the update. One loop numbers the columns and fills args, so @n always stands for
+            // args[n - 1] in both texts.
+            object[] args = new object[values.Count + 1];
+            string columns = "", marks = "", sets = "";
+            int n = 0;
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                args[n++] = value.Value;
+                columns += value.Key + ", ";
+                marks += "@" + n + ", ";
+                sets += (n == 1 ? "" : ", ") + value.Key + " = @" + n;
+            }
+            args[n] = id == 0 ? empId : id;
+            string key = "@" + (n + 1);
+            string sql = id == 0
+                ? "INSERT INTO " + table + " (" + columns + "emp_id) VALUES (" + marks + key + ")"
+                : "UPDATE " + table + " SET " + sets + " WHERE id = " + key;
+            return new AccessService().ExecSqlUpdate(sql, args);
         }
     }
 }
